The B2B call layer makes every screen do the fiddly parts itself. To get all coordinator messages, a screen has to page through them and work out when to stop. Sending or rescheduling a meeting needs the same ten-argument call with a bare true/false and a magic 0. The meeting list can only be fetched by blocking the caller. Confirming or cancelling needs the literal words "Confirm" and "Cancel", and nothing enforces the cancel reason. The layer should offer these as plain operations, so screens stop repeating this protocol knowledge and cannot get it subtly wrong.

This class is a thin layer over `NewClient`. Each method builds a path or an anonymous body and returns what the server sends. That suits single calls, but several methods leak protocol details that every caller has to know. `GetEmailSmsList` hands out one page, and its comment only says that pages start at 1. `SaveB2BMeeting` takes ten positional parameters: a `reschedule` flag sits first and the `meetingId` sits last, and its comment says the id must be 0 for a new request. `GetMeetingList` is marked synchronous, so the caller blocks. `SaveMeetingStatus` takes a free-form `status` string whose only valid values, "Confirm" and "Cancel", appear only in its comment, plus a reason that matters only for cancelling.

My plan is to keep every existing method exactly as it is, with the same names, parameters and request bodies, and to add named operations beside them. Callers elsewhere in the program probably call these methods directly. Changing a signature, for example turning `GetMeetingList` into a Task, would break them for no gain. The server contract also stays untouched: the new methods go through the existing ones or reuse their paths, so the same paths and bodies go out.

For the coordinator messages I want a method that returns the whole list. It starts at page 1 and calls `GetEmailSmsList` page after page, appending each result. It stops when a page comes back null or empty, or shorter than the requested page size. A short page can only be the last one. The empty check covers the case where the total is an exact multiple of the page size. The null check matters because `GetDataAsync` probably returns null when a call fails, and `AddRange(null)` would throw. A page size of zero or less would make "shorter than the page size" meaningless and could loop forever, so that throws `ArgumentOutOfRangeException` up front. This is a real precondition of the loop, not a general guard.

Two examples with a page size of 20. With 45 messages, today a screen has to make three calls and decide for itself that the third page of 5 is the last. The new method requests pages 1, 2 and 3, gets 20, 20 and 5, stops at the short page and returns 45 items. With exactly 40 messages, pages 1 and 2 are full, page 3 comes back empty, and the loop stops after three requests with 40 items. One limit remains: a server that ignores `PageIndex` and always returns a full page would never end the loop. The server probably honours the index, since the existing parameter exists for exactly that. The awaits use `ConfigureAwait(false)` because the method only assembles a list and does not touch any UI.

For meeting requests I add two wrappers that each state one intent. The first sends a new request: it passes `reschedule` false and `meetingId` 0, exactly what the `SaveB2BMeeting` comment asks for. The second reschedules an existing meeting: it takes the meeting id as its first argument and passes `reschedule` true. It rejects an id of zero or less. By the documented contract, 0 means a new request, so sending 0 with the reschedule flag set would be contradictory. A caller that today writes `SaveB2BMeeting(false, eventId, user, 12, date, "Intro", 3, 7, now, 0)` can write `SendMeetingRequest(eventId, user, 12, date, "Intro", 3, 7, now)`. Both produce the same body. Both wrappers still return the raw `JObject`. I do not parse `ReturnStatus` here, because the comment does not pin down its type, and guessing would be worse than leaving it to the callers that already read it. I amend the `SaveB2BMeeting` comment to point at the two wrappers.

For the meeting list I add an async twin next to `GetMeetingList` that calls `NewClient.GetDataAsync<MainMeetingList>`, the same way the class already calls it for other types. Both must hit the identical URL, escaping included, so I move the path into one private helper that both use. The synchronous method sends the same request as before. Its comment keeps the statement that it blocks and now names the non-blocking alternative.

For meeting status I add two private constants, "Confirm" and "Cancel", and two wrappers. Confirming sends the confirm status with an empty reason. I choose an empty string rather than null because the reason field is probably stored as plain text, and the empty string is the more conservative value to send. Cancelling sends the cancel status and requires a reason that is not blank. It throws `ArgumentException` otherwise, since the comment says a cancel carries a reason. `SaveMeetingStatus` itself keeps accepting any string, so current callers get exactly what they get today. Its comment now mentions the wrappers.

I considered a few other routes. Replacing the string `eventId` parameters with `long` everywhere would make the class consistent, but it would change signatures callers depend on. An enum for the status would bring a new type into the models for two values that only this class needs. Constants plus named methods give the same safety without that.

Nothing that goes over the wire changes. Every new method either calls an existing method with arguments that one of today's callers could already pass, or calls `NewClient` with an unchanged path. The only new observable behaviour is the three argument checks: page size zero or less, meeting id zero or less, and a blank cancel reason. They only affect the new methods.

Tests should cover these points. The paging loop should stop on a short page, on an empty page and on a null page, and the result should keep the order of the pages. A page size of 0 should throw before any request goes out. `SendMeetingRequest` should produce a body with `IsReschedule` false and `MeetingId` 0. `RescheduleMeeting` should send true and the given id, and should reject 0. `ConfirmMeeting` should send "Confirm" with an empty reason. `CancelMeeting` should send "Cancel" with the reason and should throw on a whitespace reason. `GetMeetingListAsync` and `GetMeetingList` should request the same escaped path for an event id or status containing spaces.

@@ -11,6 +11,9 @@
 {
     internal static class ApiCalls
     {
+        private const string ConfirmStatus = "Confirm";
+        private const string CancelStatus = "Cancel";
+
         /// <summary>
         /// The current user's B2B dashboard: delegate type, availability, coordinator message
         /// count, meeting counts per status and the coordinators.
@@ -26,6 +29,28 @@
         internal static Task<List<SMSEmailList>> GetEmailSmsList(long eventId, int pageIndex, int pageSize)
         {
             return NewClient.GetDataAsync<List<SMSEmailList>>($"B2B/GetEmailSmsList?EventId={eventId}&PageIndex={pageIndex}&PageSize={pageSize}");
+        }
+
+        /// <summary>
+        /// All coordinator messages, fetched page by page from page 1 until a page comes back
+        /// empty or shorter than pageSize.
+        /// </summary>
+        internal static async Task<List<SMSEmailList>> GetAllEmailSmsList(long eventId, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<SMSEmailList>();
+            for (var pageIndex = 1; ; pageIndex++)
+            {
+                var page = await GetEmailSmsList(eventId, pageIndex, pageSize).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    break;
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+            }
+            return all;
         }
 
         /// <summary>
@@ -65,6 +90,7 @@
         /// <summary>
         /// Sends a meeting request (meetingId 0), or reschedules meeting meetingId with a new
         /// request to its other party. The reply holds ReturnStatus and the Message to show.
+        /// SendMeetingRequest and RescheduleMeeting cover the two cases by name.
         /// </summary>
         internal static Task<JObject> SaveB2BMeeting(bool reschedule, long eventId, string userName, int regId, DateTime meetingDate, string agenda, long slotId, long venueId, DateTime requestDate, int meetingId)
         {
@@ -84,16 +110,49 @@
         }
 
         /// <summary>
+        /// Sends a new meeting request to the invitee regId.
+        /// </summary>
+        internal static Task<JObject> SendMeetingRequest(long eventId, string userName, int regId, DateTime meetingDate, string agenda, long slotId, long venueId, DateTime requestDate)
+        {
+            return SaveB2BMeeting(false, eventId, userName, regId, meetingDate, agenda, slotId, venueId, requestDate, 0);
+        }
+
+        /// <summary>
+        /// Reschedules the existing meeting meetingId with a new request to its other party regId.
+        /// </summary>
+        internal static Task<JObject> RescheduleMeeting(int meetingId, long eventId, string userName, int regId, DateTime meetingDate, string agenda, long slotId, long venueId, DateTime requestDate)
+        {
+            if (meetingId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(meetingId));
+            return SaveB2BMeeting(true, eventId, userName, regId, meetingDate, agenda, slotId, venueId, requestDate, meetingId);
+        }
+
+        /// <summary>
         /// The current user's meetings in one status, statusType being the MeetingStatusType name.
-        /// Synchronous: the caller blocks until the list returns.
+        /// Synchronous: the caller blocks until the list returns; GetMeetingListAsync fetches
+        /// the same list without blocking.
         /// </summary>
         internal static MainMeetingList GetMeetingList(string eventId, string statusType)
         {
-            return NewClient.GetData<MainMeetingList>($"B2B/GetMeetingList?EventId={Uri.EscapeDataString(eventId)}&StatusType={Uri.EscapeDataString(statusType)}");
+            return NewClient.GetData<MainMeetingList>(MeetingListPath(eventId, statusType));
+        }
+
+        /// <summary>
+        /// The current user's meetings in one status, statusType being the MeetingStatusType name.
+        /// </summary>
+        internal static Task<MainMeetingList> GetMeetingListAsync(string eventId, string statusType)
+        {
+            return NewClient.GetDataAsync<MainMeetingList>(MeetingListPath(eventId, statusType));
+        }
+
+        private static string MeetingListPath(string eventId, string statusType)
+        {
+            return $"B2B/GetMeetingList?EventId={Uri.EscapeDataString(eventId)}&StatusType={Uri.EscapeDataString(statusType)}";
         }
 
         /// <summary>
         /// Confirms ("Confirm") or cancels ("Cancel", with a reason) a meeting request.
+        /// ConfirmMeeting and CancelMeeting send the two statuses by name.
         /// </summary>
         internal static Task<bool> SaveMeetingStatus(string eventId, int meetingReqId, string status, string reason)
         {
@@ -105,5 +164,23 @@
                 Reason = reason
             }, "B2B/SaveMeetingStatus");
         }
+
+        /// <summary>
+        /// Confirms a meeting request.
+        /// </summary>
+        internal static Task<bool> ConfirmMeeting(string eventId, int meetingReqId)
+        {
+            return SaveMeetingStatus(eventId, meetingReqId, ConfirmStatus, string.Empty);
+        }
+
+        /// <summary>
+        /// Cancels a meeting request; a non-blank reason is required.
+        /// </summary>
+        internal static Task<bool> CancelMeeting(string eventId, int meetingReqId, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to cancel a meeting.", nameof(reason));
+            return SaveMeetingStatus(eventId, meetingReqId, CancelStatus, reason);
+        }
     }
 }
